When a legion has no recorded activity, the history screen shows a blank area, which looks the same as a failed load. Let the screen's layout supply an optional "no history" notice that appears only when there are no entries. Layouts without one must behave as today.

The history list is built by one foreach over legionModule.GetLegionHistoryList(), which adds a cell per entry and moves posy down by 105 each time. Nothing follows the loop, so the case where it never runs gets no treatment. A player in a new legion sees an empty panel and cannot tell whether there is nothing to report or the data never arrived.

I want an optional label among the public widget fields, next to panel_HistoryList, switched on or off once the loop has finished. Keeping the wording in the label itself means this class carries no display text. To know whether anything was drawn I set a flag inside the loop. Checking whether posy is still 140 would also work, but it would tie the notice to a layout number. Asking the returned collection for its count would lean on more of its type than the enumeration used here.

With zero entries, the present lines leave posy at 140 and draw nothing; with the new ones the flag stays false and the label is activated. With two entries, rows land at 140 and 35 both before and after, and the label is deactivated. I set the state in both cases rather than only showing it, so a label saved as active in the layout does not sit over real rows. An unassigned label is a legitimate setup, so it is skipped, and such layouts keep the blank panel until someone wires one in.

The existing legion test reads the LegionHistoryUICell children of panel_HistoryList, and a plain label is not one of those, so its row count should hold. A new test should assign a label and pin three things: it is active for an empty history, inactive when there is at least one entry, and the screen still opens with no label assigned. The layout still needs the label placed and its text filled in, which is separate work.

@@ -14,6 +14,9 @@
 
     public UIButton button_Close;
     public UIPanel panel_HistoryList;
+    // Optional notice shown in place of the rows when there is no history. Its text comes from
+    // the prefab; a prefab without such a notice leaves this unassigned.
+    public UILabel label_Empty;
     private GameObject objHistoryCell;
 
 
@@ -106,6 +109,7 @@
         // Rows are 105 units apart starting at y = 140 (140, 35, -70 and so on), in dictionary
         // enumeration order; each row draws itself when its Source is set.
         float posy = 140f;
+        bool hasRows = false;
         foreach (KeyValuePair<string, LegionHistoryItemData> kvp in legionModule.GetLegionHistoryList())
         {
             GameObject obj = NGUITools.AddChild(panel_HistoryList.gameObject, objHistoryCell);
@@ -114,6 +118,13 @@
             obj.transform.localPosition = new Vector3(0f, posy, 0f);
 
             posy += -105f;
+            hasRows = true;
+        }
+
+        // Set in both cases, so a notice saved as active in the prefab never covers real rows.
+        if (label_Empty != null)
+        {
+            NGUITools.SetActive(label_Empty.gameObject, !hasRows);
         }
     }
 
